The save-map dialog lets the user confirm an end level that makes no sense for the start level. Every level from 0 to 25 is on offer whatever the start is, and confirming hands back whatever was in the box: a level below the start, or 0 when the text is not a number. Offer only end levels from the start level up. If the entry is unusable, confirming should keep the dialog open and state the accepted range. Cancelling must always work, and the map preview must keep showing the level actually picked.

The dialog collects two numbers that belong together, but nothing in it relates one to the other. The StartLevel setter writes the same value into level_start and level_end, so the pair begins consistent. After that the end level is free to move anywhere, because the constructor fills level_end once with 0 through 25 and never looks at the start level again.

The second half of the problem is in HandleButtonEvent. It calls int.TryParse on level_end.Text straight into EndLevel, ignores the returned bool, and closes with true for prrYes. A failed parse therefore becomes a confirmed end level of 0, which looks exactly like a user who deliberately chose level 0. The map control assigns StartLevel and then reads EndLevel back as a plain int, so it has no way to tell the two apart.

Take a start level of 12. Today the user can pick 5 from the list, press the yes shape, and the window closes with DialogResult true and EndLevel 5. If the box holds "abc", the result is also true, with EndLevel 0. With the new code 5 is not in the list at all, and if 5 or "abc" is in the box when yes is pressed, the window stays open and says that the end level must be a whole number from 12 to 25.

I want both the list and the check. Narrowing the list is the friendlier part, since a wrong choice simply cannot be picked. It may not be sufficient, though: the existing parse of the text suggests that level_end can probably be typed into, and the XAML has to be checked for that. The check on confirmation holds either way, so the guarantee does not depend on how the combo box is configured.

An alternative is to correct the value silently, for example by raising a low end level to the start level. I reject that because the user would confirm one thing and get another, and a map save over the wrong levels is probably slow enough to be annoying. Leaving the check to the map control is also possible, but by then the dialog has closed and the entry is lost. The dialog owns both numbers and is the right place to ask again.

Narrowing the list breaks an assumption in level_end_SelectionChanged. That handler sets the map's Zoom from SelectedIndex, which only equals the level because the items run from 0. With a start of 12, level 15 sits at index 3, so the present line would zoom the map to 3. The preview has to take the level from the selected item itself, which is a boxed int because that is what gets added to the list. Picking 15 then sets Zoom to 15 regardless of where the list begins.

The handler's guard needs to change for the same reason. It currently tests whether the text is numeric, which says nothing about whether an item is selected. If the selection is cleared while the text is a number, SelectedIndex is -1 and that goes into Zoom. This becomes more than a curiosity once the list is refilled, since clearing Items while something is selected raises SelectionChanged with no item. Testing that SelectedItem is an int covers that case and makes the text irrelevant to the preview.

Order matters inside the StartLevel setter. Assigning level_end.Text selects the matching item, so the list must already hold the new range at that point. If the refill came afterwards, it would throw the selection away and leave the box empty. So the setter stores the value, writes level_start, refills, and only then writes level_end, which still ends up equal to the start level as before. The constructor uses the same fill with startlevel at its default of 0, which gives the familiar 0 to 25 when nobody sets a start.

The upper bound deserves a moment. The number 25 is needed by the list, the check and the message, so it becomes a named constant instead of being repeated. I do not want a start level above 25 to produce an empty list and a dialog that can never be confirmed. The last level on offer is therefore the larger of 25 and the start level: a start of 26 offers exactly 26. One consequence is that such a start now matches an item and is previewed, where before nothing in the list matched it.

Cancelling must not be caught by the new rule. In HandleButtonEvent the range only matters when the shape is prrYes, and every other shape closes with false whatever the box contains. I also keep what EndLevel holds in that case: the parsed number, or 0 if the text is not a number. On a refused confirmation EndLevel is not touched, so a rejected value does not linger there if the user then closes the window some other way.

For the feedback I use the framework's own message box, owned by this window and captioned with its Title. Colouring the combo box would be quieter, but whether a brush set from code shows up depends on the template, which would still have to be checked, and a colour does not tell the user what range is allowed. After the message the focus returns to level_end. I leave the text as entered so that it can be corrected instead of being retyped from nothing.

Callers keep the same surface. StartLevel, EndLevel and SaveMapControl keep their names and types, and EndLevel stays a field. The map control sets StartLevel before it assigns SaveMapControl, so the initial selection still sets Zoom without a redraw, and later picks redraw as they do now. What does change for a caller is that a true result now implies an end level no lower than the start, and I say so in the comment on EndLevel.

Tests should pin the bounds first, since that is where an off-by-one would hide. With a start of 12, confirming with 12 and with 25 should both close with true and return those numbers, while 11, 26, an empty box and "abc" should all leave the window open with EndLevel unchanged. The no shape should close with false for each of those entries. A start of 25 should offer a single item and accept it.

The preview wants its own case, because it is the part most easily broken by accident: with a start of 12, picking 15 must set Zoom to 15 and not 3. It is also worth setting StartLevel twice on one window, say 12 and then 8, and checking that the list starts at 8, that the box shows 8, and that Zoom ends at 8 without ever being given -1 on the way. The message box makes the refused cases awkward to automate, so those are probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that collects a start and end level and closes with a yes/no result. The
- * StartLevel setter fills both level boxes. Picking an entry in level_end sets the application
- * map's Zoom and redraws SaveMapControl if one has been assigned. Rounded shapes act as buttons
- * and change colour on hover, press and release. On release, the end level is parsed into
- * EndLevel, and DialogResult is true only for the shape named "prrYes". The close image swaps its
- * icons and closes the dialog with false.
+ * StartLevel setter fills both level boxes and lists the end levels from the start level up.
+ * Picking an entry in level_end sets the application map's Zoom and redraws SaveMapControl if one
+ * has been assigned. Rounded shapes act as buttons and change colour on hover, press and release.
+ * On release, the end level is parsed into EndLevel, and DialogResult is true only for the shape
+ * named "prrYes"; that shape keeps the dialog open with a message while the end level is outside
+ * the offered range. The close image swaps its icons and closes the dialog with false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +32,32 @@
             {
                 startlevel = value;
                 level_start.Text = value.ToString();
+                // The list is refilled first: assigning Text selects the matching item, and a later
+                // refill would drop that selection again.
+                FillEndLevels();
                 level_end.Text = startlevel.ToString();
             }
         }
         /// <summary>
-        /// Filled by HandleButtonEvent from level_end's text; int.TryParse sets it to 0 when that
-        /// text is not a number.
+        /// Filled by HandleButtonEvent from level_end's text. With a true DialogResult it lies
+        /// between StartLevel and LastEndLevel; when a shape closes the window with false it is not
+        /// checked, and is 0 if the text is not a number.
         /// </summary>
         public int EndLevel;
+
+        /// <summary>
+        /// Highest level offered for any start level that does not itself lie above it.
+        /// </summary>
+        private const int HighestLevel = 25;
+
+        /// <summary>
+        /// Last end level on offer; never below the start level, so that one can always be chosen.
+        /// </summary>
+        private int LastEndLevel
+        {
+            get { return System.Math.Max(HighestLevel, startlevel); }
+        }
+
         public WpfMapControl.SaveMapControl SaveMapControl;
 
         System.Windows.Media.Color colorBottomNormal = System.Windows.Media.Color.FromRgb(
@@ -63,20 +82,51 @@
             ShowInTaskbar = false;
             ImgClose.Source = (ImageSource)CStaticApp.WPFImageFromName("Message_close_nor", ".png");
 
-            // Adds levels 0 through 25, 26 items in ascending order, so each item's SelectedIndex
-            // equals its level number.
-            for (int i = 0; i <= 25; i++)
-            {
-                level_end.Items.Add(i);
-            }
+            // No start level is set yet, so this offers every level from 0; the StartLevel setter
+            // narrows the list.
+            FillEndLevels();
         }
 
         private void HandleButtonEvent(Shape shape)
         {
-            // The parse runs before ToClose because setting DialogResult closes the window; any
-            // shape not named "prrYes" gives a false result.
-            int.TryParse(level_end.Text, out EndLevel);
-            ToClose(shape.Name == "prrYes");
+            int level;
+            bool confirmed = shape.Name == "prrYes";
+            bool inRange = TryReadEndLevel(out level);
+
+            // Only a confirmation needs a usable end level; any shape not named "prrYes" closes the
+            // window with a false result, whatever the box holds.
+            if (confirmed && !inRange)
+            {
+                ShowEndLevelRange();
+                return;
+            }
+
+            // EndLevel is set before ToClose because setting DialogResult closes the window.
+            EndLevel = level;
+            ToClose(confirmed);
+        }
+
+        /// <summary>
+        /// Parses level_end's text and tells whether it is an end level on offer. The parsed number
+        /// is handed out even when it is out of range; it is 0 when the text is not a number.
+        /// </summary>
+        private bool TryReadEndLevel(out int level)
+        {
+            return int.TryParse(level_end.Text, out level)
+                && level >= startlevel && level <= LastEndLevel;
+        }
+
+        /// <summary>
+        /// Tells the user which end levels are accepted and puts the focus back on level_end, whose
+        /// text is left as it was entered.
+        /// </summary>
+        private void ShowEndLevelRange()
+        {
+            string message = string.Format("The end level must be a whole number from {0} to {1}.",
+                startlevel, LastEndLevel);
+            System.Windows.MessageBox.Show(this, message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            level_end.Focus();
         }
 
         private void ImgClose_MouseEnter(object sender, MouseEventArgs e)
@@ -156,14 +206,26 @@
                 this.DragMove();
         }
 
+        /// <summary>
+        /// Lists the levels from the start level through LastEndLevel in ascending order, replacing
+        /// whatever level_end offered before.
+        /// </summary>
+        private void FillEndLevels()
+        {
+            level_end.Items.Clear();
+            for (int i = startlevel; i <= LastEndLevel; i++)
+            {
+                level_end.Items.Add(i);
+            }
+        }
+
         private void level_end_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int i = 0;
-            // The text is only checked to be numeric; the zoom comes from SelectedIndex, which
-            // matches the level because the items run 0 to 25.
-            if (int.TryParse(level_end.Text, out i))
-            {
-                CStaticApp.cdapp.Map.Zoom = level_end.SelectedIndex;
+            // The zoom comes from the item itself, since the list need not begin at 0. Nothing is
+            // selected while the list is being refilled, and the map is then left alone.
+            if (level_end.SelectedItem is int)
+            {
+                CStaticApp.cdapp.Map.Zoom = (int)level_end.SelectedItem;
                 if (SaveMapControl != null)
                 {
                     SaveMapControl.Invalidate();
